Two blocks on the logistics references page are copied almost verbatim. The container, truck and pallet quantity boxes each have their own lost-focus handler with the same body. The pallet and sub-item lookups each repeat the same steps to host their search in a floating window. Any fix to formatting, the flag reset or window hosting has to be made in every copy, and the copies can drift apart. Each block should live in one place. The page must behave exactly as it does now: same formatting, same flag handling, same window size, title and order of steps.

Three handlers, sp3txtLgsRefdCntSpsQuantity_LostFocus, sp4txtLgsRefdTrckSpsQuantity_LostFocus and sp5txtLgsRefdPltSpsQuantity_LostFocus, share one body. Each checks _TextChangedFlag.Value. If Tools.IsDouble accepts the box text, it rewrites the text as ToolsShare.Nvl(text, (double)0).ToString(CommonValues.DigitFormat). It then resets the flag inside the outer if. Only the text box differs. The sp4 and sp5 doc comments already say they follow the same rule as the container quantity, so the code repeats an idea the comments treat as one rule.

The lookups have the same problem. SearchPallet and SearchLgsItmSub both create a FloatingWindow1 and set FloatingWindowHosted on the search, with the "that order is imporatant" remark. Both then add the search to fw.rootGrid, set Width and Height to 400, register the window in FloatingWinHst, set the title to "Window ", subscribe a Closed handler and call ShowAndCloseIfOneRowFound. Only the search object and the handler differ.

For the quantities I want one private method that takes the box and applies the existing rule unchanged. The three handlers then become one-line calls. The method has to take the box as a TextBox. The quantity boxes are probably TextBox or a subclass of it, since the code reads and writes .Text the same way as on plain text boxes. That still has to be checked, because the sp6 boxes expose RaiseValidationError and may be a custom control. System.Windows.Controls is already imported, so no new using is needed. I considered passing the box's text in and returning a new string. The flag check and reset would then have to stay in each handler, so half the duplication would remain. Passing the control keeps the whole rule in one place.

Two examples pin the behaviour. If the truck quantity box holds "5" and the flag is true, Tools.IsDouble is expected to accept it. The text becomes 5 formatted with CommonValues.DigitFormat and the flag becomes false. That happens in both the current handler and the shared method, because the method runs the same statements on the box it receives. If the box holds "abc" and the flag is true, the text stays "abc" and the flag still becomes false. If the flag is false, nothing is touched in either version.

For the lookups, the shared method takes the already created FloatingWindow1, the SearchLargeData and the EventHandler. I keep the window's construction in the callers on purpose. Today fw is created before the SearchLargeData in both methods. If the helper created the window itself, it would be built after the search. That is probably harmless, but I have no reason to change the order. Inside the helper the statements run in their present order. FloatingWindowHosted is set before the search joins rootGrid, the size, registration and title follow, and Closed is subscribed before ShowAndCloseIfOneRowFound. So the handler is attached when the search is first shown, just as the old SearchPallet comment said. That comment now lives with the helper's doc.

The callers pass the handlers as new EventHandler(frmSearchPallet_Closed) and new EventHandler(frmSearchLgsItmSub_Closed), as they do now. frmSearchPallet_Closed and frmSearchLgsItmSub_Closed keep their names and signatures. The FocusedControlAfterClosed and SearchValue assignments stay in the callers, before the hosting call, so they are still set before the window is involved, as today.

One edge case is SearchLgsItmSub with a mode string that matches none of "Name", "Num" or "Btn". Today subSearch stays null and the first access, subSearch.FloatingWindowHosted, throws a NullReferenceException. After the change the null is passed to the helper, and its first statement, search.FloatingWindowHosted, throws the same exception before any window setup. The callers only pass "NAME", "NUM" and "BTN", so this path is not reached in practice, and the outcome does not change either way.

Nothing outside these handlers changes. The handler names wired from XAML stay the same, the public constructor pgLgsReferences(decimal, string) used by the bills page, the main menu and the tests is untouched, and ClearSp6 is not involved. The sp3 doc comment described the rule itself. It now says the handler applies the shared rule, and the full description moves to the new method, so neither comment is wrong. The sp4 and sp5 comments stay accurate as written.

A test should check the quantity rule through each of the three handlers. With the flag true and numeric text, the text is reformatted and the flag cleared. With the flag true and non-numeric text, the text is kept and the flag cleared. With the flag false, the text and the flag are both left alone. For the lookups, a test can check that each search call adds exactly one window to FloatingWinHst with width and height 400 and title "Window ".

@@ -121,18 +121,7 @@
             }
             // In either mode, focus goes back to the pallet name box when the search closes.
             search.FocusedControlAfterClosed = sp5txtLgsPltSpsName;
-            search.FloatingWindowHosted = fw;//that order is imporatant 
-
-            fw.rootGrid.Children.Add(search);
-            fw.Width = 400;
-            fw.Height = 400;
-            FloatingWinHst.Add(fw);
-            fw.Title = "Window ";
-
-            // Closed is subscribed before ShowAndCloseIfOneRowFound is called, so the handler is
-            // already attached when the search is first shown.
-            search.Closed += new EventHandler(frmSearchPallet_Closed);
-            search.ShowAndCloseIfOneRowFound();
+            ShowLookupInWindow(fw, search, new EventHandler(frmSearchPallet_Closed));
 
 
         }
@@ -188,50 +177,43 @@
         }
 
         /// <summary>
-        /// Reformats the container quantity to CommonValues.DigitFormat when it was edited and
-        /// Tools.IsDouble accepts it. Text that fails that check stays as typed, and the flag is
-        /// reset either way.
-        /// </summary>
-        private void sp3txtLgsRefdCntSpsQuantity_LostFocus(object sender, RoutedEventArgs e)
+        /// Shared lost-focus rule for the quantity boxes. When the text was edited and
+        /// Tools.IsDouble accepts it, the value is rewritten in CommonValues.DigitFormat. Text that
+        /// fails that check stays as typed, and _TextChangedFlag is reset either way.
+        /// </summary>
+        private void FormatQuantityOnLostFocus(TextBox quantityBox)
         {
             if (_TextChangedFlag.Value == true)
             {
-                if (Tools.IsDouble(sp3txtLgsRefdCntSpsQuantity.Text))
+                if (Tools.IsDouble(quantityBox.Text))
                 {
-                    sp3txtLgsRefdCntSpsQuantity.Text = ToolsShare.Nvl(sp3txtLgsRefdCntSpsQuantity.Text, (double)0).ToString(CommonValues.DigitFormat);
+                    quantityBox.Text = ToolsShare.Nvl(quantityBox.Text, (double)0).ToString(CommonValues.DigitFormat);
                 }
                 _TextChangedFlag.Value = false;
             }
         }
 
         /// <summary>
+        /// Applies the shared quantity rule to the container quantity box.
+        /// </summary>
+        private void sp3txtLgsRefdCntSpsQuantity_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FormatQuantityOnLostFocus(sp3txtLgsRefdCntSpsQuantity);
+        }
+
+        /// <summary>
         /// Same edit-then-format rule as the container quantity, applied to the truck quantity box.
         /// </summary>
         private void sp4txtLgsRefdTrckSpsQuantity_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                if (Tools.IsDouble(sp4txtLgsRefdTrckSpsQuantity.Text))
-                {
-                    sp4txtLgsRefdTrckSpsQuantity.Text = ToolsShare.Nvl(sp4txtLgsRefdTrckSpsQuantity.Text, (double)0).ToString(CommonValues.DigitFormat);
-                }
-                _TextChangedFlag.Value = false;
-            }
-
+            FormatQuantityOnLostFocus(sp4txtLgsRefdTrckSpsQuantity);
         }
         /// <summary>
         /// Same edit-then-format rule again, for the pallet quantity box.
         /// </summary>
         private void sp5txtLgsRefdPltSpsQuantity_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                if (Tools.IsDouble(sp5txtLgsRefdPltSpsQuantity.Text))
-                {
-                    sp5txtLgsRefdPltSpsQuantity.Text = ToolsShare.Nvl(sp5txtLgsRefdPltSpsQuantity.Text, (double)0).ToString(CommonValues.DigitFormat);
-                }
-                _TextChangedFlag.Value = false;
-            }
+            FormatQuantityOnLostFocus(sp5txtLgsRefdPltSpsQuantity);
         }
 
 
@@ -289,17 +271,27 @@
                 subSearch.FocusedControlAfterClosed = sp6txtLgsItmSubName;
             }
 
-            subSearch.FloatingWindowHosted = fw;//that order is imporatant 
-            fw.rootGrid.Children.Add(subSearch);
+            ShowLookupInWindow(fw, subSearch, new EventHandler(frmSearchLgsItmSub_Closed));
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Hosts a prepared lookup in the given 400 by 400 window and shows it. The window is set
+        /// as FloatingWindowHosted before the search joins its rootGrid, and Closed is subscribed
+        /// before ShowAndCloseIfOneRowFound, so the handler is attached when the search first shows.
+        /// </summary>
+        private void ShowLookupInWindow(FloatingWindow1 fw, SearchLargeData search, EventHandler closedHandler)
+        {
+            search.FloatingWindowHosted = fw;//that order is imporatant 
+            fw.rootGrid.Children.Add(search);
             fw.Width = 400;
             fw.Height = 400;
             FloatingWinHst.Add(fw);
             fw.Title = "Window ";
 
-            subSearch.Closed += new EventHandler(frmSearchLgsItmSub_Closed);
-            subSearch.ShowAndCloseIfOneRowFound();
-            #endregion
-
+            search.Closed += closedHandler;
+            search.ShowAndCloseIfOneRowFound();
         }
 
 
